Every payload written through our JSON context comes out indented, because one set of options serves both settings files and request bodies. Indentation helps a person reading a file, but in a request it is only extra bytes, and it rules the context out wherever a payload has to sit on one line. Callers should be able to choose single-line output for any registered type, including straight to UTF-8 bytes when only the generic type is known, without a reflection fallback and with all other settings the same. Existing output must stay exactly as it is.

The context carries a single JsonSourceGenerationOptions attribute, and that attribute sets WriteIndented to true next to case-insensitive property names and the rule that skips null properties on writing. The class body is empty, so the only ready-made instance a caller gets is Default, with those three settings. The header says the context covers request, response and settings types alike, which means the layout that suits a settings file also applies to everything the client sends. That is the awkward point: the layout is a choice about the destination, but here it is tied to the metadata.

The quickest answer is to turn WriteIndented off in the attribute. I reject it because it changes what every current user of Default writes. The helper that inserts Default at the front of its resolver chain and asks it for type info relies on this context, and any settings file written through it would probably lose its readable form. The layout of existing output is not mine to change here, so the attribute keeps its values and the single-line form becomes something a caller asks for.

A second context class with its own attribute list would also work, but it would repeat every JsonSerializable line, including the two Office entries that need distinct property names. Each new type would then have to be registered twice, and a forgotten entry would surface only at run time. The metadata does not depend on the layout, so one list is enough. The context already has a constructor that takes JsonSerializerOptions, and a second instance of the same class gives callers the same generated properties under different options.

For those options I copy Default.Options and change only WriteIndented. Writing the other two settings out again would work today, but the two sets could drift apart when somebody adjusts the attribute. With the copy, a later change to the null rule or the name matching reaches both layouts. The copy also carries over the resolver from Default, but the base constructor of JsonSerializerContext replaces it with the new instance and locks the options, so the type info handed out by Compact is bound to the compact options. Default's own options are only read.

Initialization order needs care. Default is a static member assigned in another part of the partial class, and C# does not define the order of static field initializers across the files of one class. A plain initializer that reads Default could run first and find null. Lazy avoids this, because its delegate runs only when somebody first reads Compact from outside, and by then the static initializers are done. It also gives one shared instance under concurrent first use, which matters since the options object holds the resolved metadata. Lazy lives in System, so that import comes in.

Callers who know the type can pass a generated property of Compact to JsonSerializer just as they do with Default. Generic code cannot name such a property, so SerializeCompact takes a value of T, looks the type up through Compact.Options.GetTypeInfo and returns UTF-8 bytes, which is the form a request body needs. The lookup goes through the options and not through the context's own GetTypeInfo because the latter returns null for an unknown type, whereas the options throw NotSupportedException naming it. I want that failure: silently falling back to reflection would undo the purpose of the context. The cast to the generic JsonTypeInfo needs the Metadata namespace.

JsonElement makes a handy example because it is registered and has no model of its own. Take a parsed element holding a with 1 and b with null. Through Default it is written over four lines with two-space indentation, which is 25 bytes with single-character line ends. Through Compact it becomes {"a":1,"b":null}, which is 16 bytes. The null stays in both cases, since the ignore rule applies to properties of modelled types and not to the content of an element. An array of 1 and 2 goes from four lines to [1,2], while an empty object is {} either way.

Nothing switches over by itself. Whoever builds request bodies has to pick the compact form, and whether each receiving end is indifferent to whitespace should be checked at that point, though any proper JSON parser is. The comments also need to follow: the header should mention both layouts, the note above the registrations should say that one entry serves both, and the attribute should explain why its indentation setting stays.

Tests should pin the two JsonElement outputs above, check that Default still writes indented text after Compact has been used, and confirm that the options of the two instances agree on case-insensitivity and the null rule. One more should pass a type that is not registered to SerializeCompact and expect NotSupportedException. A modelled type with a null property, such as AuthRequest if it has one, would show that the property is left out in both layouts.

@@ -3,8 +3,9 @@
  * settings type the client exchanges, so serialization runs without runtime reflection. Callers
  * pass one of the context's generated type-info properties, or its options, to JsonSerializer. A
  * root type missing from the attribute list has no metadata and cannot be handled through this
- * context. The CS1591 warning is turned off because the generated public members carry no XML
- * docs.
+ * context. Two layouts share that one list: Default writes indented JSON, for files that people
+ * read, and Compact writes the same JSON on a single line, for request bodies. The CS1591
+ * warning is turned off because the generated public members carry no XML docs.
  */
 #pragma warning disable CS1591
 
@@ -18,14 +19,17 @@
 using ZalvoTia.Net.WorkstationBootServer.Models;
 using ZalvoTia.Utilities;
 using ZalvoTia.Utilities.Models;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 // Collections such as RestrictFile[], IEnumerable<Tariff> and List<Release> are listed separately
 // because each root shape needs its own entry. The two Office types share a simple name, so
 // TypeInfoPropertyName gives them distinct generated properties; without it the generated names
-// would collide. JsonElement covers payloads read without a fixed model.
+// would collide. JsonElement covers payloads read without a fixed model. One entry here serves
+// both the indented and the compact layout.
 //Error responses
 [JsonSerializable(typeof(Error))]
 [JsonSerializable(typeof(ErrorDescription))]
@@ -77,11 +81,45 @@
 [JsonSerializable(typeof(WorkstationBootSettings))]
 [JsonSerializable(typeof(WorkstationBootDhcpSettings))]
 [JsonSerializable(typeof(ZalvoTia.Net.DorronorServer.Models.Office), TypeInfoPropertyName = "DorronorServerModelsOffice")]
+
+// These are the settings of Default. Compact copies them and changes only WriteIndented, so a
+// setting altered here reaches both layouts. WriteIndented stays on because output written
+// through Default is expected to be indented.
 [JsonSourceGenerationOptions(
     PropertyNameCaseInsensitive = true,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     WriteIndented = true)]
 public partial class DorronorJsonContext : JsonSerializerContext
 {
+    // Built on first use and not in a plain static initializer: Default is assigned in another part
+    // of this class, and the order of static initializers across files is not defined.
+    private static readonly Lazy<DorronorJsonContext> s_compact =
+        new(() => new DorronorJsonContext(CreateCompactOptions()));
+
+    /// <summary>
+    /// Gets a context with the same types and settings as the default one, except that it writes
+    /// JSON on a single line without indentation.
+    /// </summary>
+    public static DorronorJsonContext Compact => s_compact.Value;
+
+    /// <summary>
+    /// Serializes a value of a registered type to single-line UTF-8 JSON.
+    /// </summary>
+    /// <exception cref="NotSupportedException">The context has no metadata for the type.</exception>
+    public static byte[] SerializeCompact<T>(T value)
+    {
+        // The lookup goes through the options because they throw for an unregistered type, where
+        // the context's own GetTypeInfo returns null.
+        var info = (JsonTypeInfo<T>)Compact.Options.GetTypeInfo(typeof(T));
+        return JsonSerializer.SerializeToUtf8Bytes(value, info);
+    }
+
+    private static JsonSerializerOptions CreateCompactOptions()
+    {
+        return new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false,
+        };
+    }
 }
 #pragma warning restore CS1591
